SaveAsDefault can give up without saving anything and leaves no trace of it, so a default pricelist that was never written is hard to explain. Record a diagnostic warning whenever it gives up for lack of a usable price list service, stating which cause applied.

SaveAsDefault has two early exits that look identical from outside. The first is taken when IsServiceLoaded<IPriceListService>() is false, the second when the service that GetService returns is not a PricelistService. Both are bare returns in a void method, so the caller learns nothing and no record remains. The second exit hides even more, because the result of GetService is cast with "as" in the same statement. By the time the null check runs, a null service and a service of a different type can no longer be told apart.

I want each exit to write its own warning. For the second one I keep the uncast service in a local variable, so the warning can name the actual runtime type next to the expected PricelistService. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and one import. A message box would also reveal the problem, but it would put a new dialog in front of users, and throwing would break callers that rely on a quiet return. Where the warnings end up depends on the trace listeners the application configures, which still has to be checked.

Take a call with no price list service loaded. At present it returns and leaves nothing behind; afterwards it still returns at the same point, but the trace says that no price list service is loaded. If a different implementation of IPriceListService is registered, the present code again just returns, whereas the new warning gives that implementation's full type name. If GetService yields null, GetType cannot be called on it, so the warning prints the word null instead.

The comment saying that the method returns silently becomes false and has to be reworded. A test should attach a trace listener and check that each exit produces exactly one warning with its own text, and that a loaded PricelistService passes both checks without any warning from them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Teldevex.Heureka.BaseLayer;
@@ -19,13 +20,25 @@
         public static void SaveAsDefault(Pricelist p, bool promptOverwrite = true)
         {
             // Without a loaded price list service there is no default location, so the method
-            // returns silently without prompting or saving.
-            if (ServiceManager.Instance.IsServiceLoaded<IPriceListService>() == false) return;
+            // logs a warning and returns without prompting or saving.
+            if (ServiceManager.Instance.IsServiceLoaded<IPriceListService>() == false)
+            {
+                Trace.TraceWarning("Default pricelist not saved: no price list service is loaded.");
+                return;
+            }
 
-            var priceListService = ServiceManager.Instance.GetService<IPriceListService>() as PricelistService;
+            var service = ServiceManager.Instance.GetService<IPriceListService>();
+            var priceListService = service as PricelistService;
             // Only the concrete PricelistService offers the default file calls used below; any
-            // other implementation also ends the method with nothing saved.
-            if (priceListService == null) return;
+            // other implementation also ends the method with a warning and nothing saved.
+            if (priceListService == null)
+            {
+                Trace.TraceWarning(
+                    "Default pricelist not saved: the price list service is {0}, expected {1}.",
+                    service == null ? "null" : service.GetType().FullName,
+                    typeof(PricelistService).FullName);
+                return;
+            }
 
             bool doWrite;
             // With promptOverwrite false, or no default file yet, the write goes ahead without
